The transaction tests in the publish suite check one message per transaction and only look at the outcome after commit or rollback. Nothing confirms that messages published inside an open transaction stay stored-but-invisible and undelivered until the commit. Nothing checks that a rollback discards every message in the batch, not just one. The shared publisher's transaction is also only cleared when everything succeeds. Please extend the transactional coverage: several messages per transaction, a check made while the transaction is still open, and cleanup that cannot leak into later tests.

The transactional test today goes through a private helper, PublishInTransactionAsync(id, commit). It opens a scope, begins a SqlTransaction, wraps it in a SqlSugarTransaction and assigns that to the shared publisher. It then publishes exactly one "test.now" message, commits or rolls back, and sets _publisher.Transaction back to null. The single test using it rolls back one message and commits another. It waits for the committed one to arrive, then asserts that the rolled-back id has zero rows in cap.published and was never received.

That proves rollback discards and commit delivers. It does not prove that commit is what triggers delivery. A publisher that sent through the transport straight away at PublishAsync time and only stored the row transactionally would pass the commit half. The rollback half only catches it if the wrong message happens to arrive before the assertion runs. The test never looks at the world while the transaction is still open, and that window is where a transactional outbox earns its keep.

The gap also covers batches. Real callers publish several events in one unit of work. With one message per transaction, nothing shows that the dispatcher gets every message when the transaction commits, or that a rollback throws away all of them rather than only the last.

So I want the helper to take a list of ids and publish each of them inside the same transaction. It should also take an optional asynchronous callback that runs after publishing but before commit or rollback. That callback lets a test make assertions from outside the transaction at exactly the right moment. I prefer this to inlining the transaction setup in a new test. The setup of scope, SqlTransaction, SqlSugarTransaction and publisher assignment would then live in two places, and the two tests would drift.

The signature becomes (bool commit, Func<Task>? beforeEnd, params string[] ids). Putting the ids last as a params array keeps the existing calls short. I write them with named leading arguments, commit: false, beforeEnd: null, followed by the ids. C# accepts that because the named arguments sit in their own positions. The existing rollback test also gets a second id, rolledBackToo, in the same rolled-back transaction. The check after the committed message arrives then covers a batch: both ids must show zero rows in cap.published and neither may be in _fixture.Received.

The new test, TransactionHoldsMessagesUntilCommit, commits two ids, first and second. In the callback it checks that PublishedCount for each id is 0. ScalarAsync runs on its own connection, and under the database's default read-committed isolation the uncommitted inserts should be invisible. After a short pause it checks that neither id has reached the default group. After the helper returns it waits for both deliveries and asserts a count of 1 for each id.

For a concrete case, take the committed pair. With the present lines there is no way to probe between publish and commit, so the only observable states are before the call and after delivery. With the new lines, the callback sees counts of 0 and 0 and no received keys. After commit and delivery the counts are 1 and 1. For the rolled-back pair, both the old and new helpers leave 0 rows and no delivery, but the new test asserts that for both ids rather than one.

The pause inside the callback is a deliberate trade-off. An absence check is only meaningful if the system had a chance to misbehave. Half a second is long enough for an eager send through the local transport to show up, and short enough not to slow the suite noticeably. Exact-one counts after commit rely on each published message producing one stored row that is not expired during the test. That is how the outbox probably behaves, and the GUID ids keep the LIKE filter from matching other rows.

The callback introduces a new failure path. If an assertion inside it throws, the helper never reaches its last line, and the shared publisher keeps pointing at a dead transaction. The publisher is shared; the first test asserts it is the same instance the fixture hands out. Every later test in the collection would then publish into that transaction. So the publishing, the callback and the commit or rollback move into a try, and the reset of _publisher.Transaction to null moves into a finally. When the callback throws, the transaction is neither committed nor rolled back explicitly. The scope is disposed on the way out, which probably closes the connection and with it the open transaction.

What the tests pin down is that no message from an open transaction is visible or delivered, that commit delivers every message in the batch exactly once, and that rollback leaves no trace of any of them. The existing assertions all remain; they just cover two rolled-back ids instead of one.

@@ -85,33 +85,72 @@
         public async Task TransactionRolledBackStoresAndSendsNothingCommittedSends()
         {
             var rolledBack = Guid.NewGuid().ToString();
+            var rolledBackToo = Guid.NewGuid().ToString();
             var committed = Guid.NewGuid().ToString();
 
-            await PublishInTransactionAsync(rolledBack, commit: false);
-            await PublishInTransactionAsync(committed, commit: true);
+            await PublishInTransactionAsync(commit: false, beforeEnd: null, rolledBack, rolledBackToo);
+            await PublishInTransactionAsync(commit: true, beforeEnd: null, committed);
 
             await _fixture.WaitAsync("default:" + committed);
             Assert.Equal(0, await CapHostFixture.ScalarAsync(PublishedCount, rolledBack));
             Assert.False(_fixture.Received.ContainsKey("default:" + rolledBack));
-        }
-
-        private async Task PublishInTransactionAsync(string id, bool commit)
+            Assert.Equal(0, await CapHostFixture.ScalarAsync(PublishedCount, rolledBackToo));
+            Assert.False(_fixture.Received.ContainsKey("default:" + rolledBackToo));
+        }
+
+        [Fact]
+        public async Task TransactionHoldsMessagesUntilCommit()
+        {
+            var first = Guid.NewGuid().ToString();
+            var second = Guid.NewGuid().ToString();
+
+            await PublishInTransactionAsync(commit: true, async () =>
+            {
+                // Until commit the rows are invisible to other connections and nothing is dispatched.
+                Assert.Equal(0, await CapHostFixture.ScalarAsync(PublishedCount, first));
+                Assert.Equal(0, await CapHostFixture.ScalarAsync(PublishedCount, second));
+                await Task.Delay(TimeSpan.FromMilliseconds(500));
+                Assert.False(_fixture.Received.ContainsKey("default:" + first));
+                Assert.False(_fixture.Received.ContainsKey("default:" + second));
+            }, first, second);
+
+            await _fixture.WaitAsync("default:" + first);
+            await _fixture.WaitAsync("default:" + second);
+            Assert.Equal(1, await CapHostFixture.ScalarAsync(PublishedCount, first));
+            Assert.Equal(1, await CapHostFixture.ScalarAsync(PublishedCount, second));
+        }
+
+        private async Task PublishInTransactionAsync(bool commit, Func<Task>? beforeEnd, params string[] ids)
         {
             using var scope = _fixture.Host.Services.CreateScope();
             var transaction = new SqlTransaction(scope.ServiceProvider);
             await transaction.BeginTransactionAsync();
             var capTransaction = new SqlSugarTransaction(_fixture.Get<IDispatcher>(), transaction);
             _publisher.Transaction = capTransaction;
-            await _publisher.PublishAsync("test.now", id);
-            if (commit)
-            {
-                await capTransaction.CommitAsync();
+            try
+            {
+                foreach (var id in ids)
+                {
+                    await _publisher.PublishAsync("test.now", id);
+                }
+                if (beforeEnd != null)
+                {
+                    await beforeEnd();
+                }
+                if (commit)
+                {
+                    await capTransaction.CommitAsync();
+                }
+                else
+                {
+                    await capTransaction.RollbackAsync();
+                }
             }
-            else
-            {
-                await capTransaction.RollbackAsync();
+            finally
+            {
+                // The publisher is shared by every test in the collection.
+                _publisher.Transaction = null;
             }
-            _publisher.Transaction = null;
         }
 
         [Fact]
